Several settings tests check a refusal or a silence in one direction only. Notifications switched off schedule nothing, but no test shows that they are scheduled once switched back on. Seen news and update prompts stay quiet, but nothing shows that later ones appear or that expired news is withheld. Restoring progress is never tried with only one code filled in, or with a well-formed but wrong link code. A broken feature that never does anything could pass these checks. Cover the missing directions, keeping every existing check, so that silence in a test really means the rule works.

The weakness is easiest to see in the notifications test. It makes a bonus due, collects it and asserts that "Local notification" is absent from the errors stream. That assertion holds when the switch works, but it also holds if scheduling is broken for everybody or if the logged text changes. The neighbouring check for "Free Credits" shows that the bonus run got somewhere, but it says nothing about whether a notification could have been scheduled.

The update and news test has the same shape at its end. A second start with the same server content must show neither UpdateAppPrompt nor "Double XP this weekend". That proves the once-only rule for one version and one message. A game that showed a single prompt in its whole life and then never another would pass as well, and that would be a real loss to players, because the server uses these messages to reach them.

Restoring progress has a different gap. The empty-code test taps Send with nothing typed and expects "Invalid Support Id or Link Code". The message names both codes, yet nothing tries one code filled in and the other empty. The two-device test types the correct link code, so the server's own check of a mismatched pair is not exercised there either.

For notifications I prefer a separate test to a longer version of the existing one, whose subject is the switched-off state. The new test switches notifications off in one start, confirms in the next that the settings window still shows "Notifications: Off", taps NotificationsOff, and then collects a due bonus. "Local notification" must now be in the errors. I do not assert the wording of the switched-on label; I only require that the NotificationsOff entry is gone from the second show.

Both notification tests need the same two steps: set player_last_daily_credits to five hours ago, then start and collect. I move them into CollectADueBonus, so the negative and the positive case run exactly the same commands. That matters here, because the positive run only supports the negative one if the notification switch is the only thing that differs between them. The wait times and the five-hour offset stay as they are now.

For the update prompt and the news I extend the existing test, because the new step depends on the player having already dismissed the first pair. After the quiet second start, I rewrite Server.json so that every "2.0" becomes "2.1" and "Double XP this weekend" becomes "Triple XP tonight". With the old content the next start shows nothing, as the present assertions require. With the new content its first show must have "Version 2.1 is out", its second "Triple XP tonight", and its third no window at all. One more start then checks that the new pair is quiet too.

Rewriting the file's current text keeps the rest of the content identical, including the store address and the expiration. Building a second JSON literal would let the two drift apart. It does rest on the content being read afresh at each start, which is probably so, since the file sits beside the player's data and ReturningPlayer writes it before any run. A small Serve helper holds the path, and ReturningPlayer uses it as well.

Expiration needs its own test with fresh players, because a message that has already been seen is silent whatever its date. I loop over two dates, one day in the past and one day in the future, and expect the popup only for the future one. The "s" format gives a culture-independent date such as 2030-05-01T12:00:00, and the appended Z marks it as UTC. One day on either side is far enough from the moment of the run that a slow start cannot change the result.

In the empty-code test I add a second attempt after the first: a support ID of 1234-5678-9100 with the link code still empty, then Send, a wait of 2 and another show. The restore window must still be open with the same error, and the credits must still read 10,000. The error text alone would be weak evidence, since it could be left over from the first attempt. That is why I also check the open window and the credits after a wait long enough for a wrongly accepted restore to appear.

The mismatched pair needs two players on one server, like the existing restore test. The saved player is given 20,000 credits, so its HUD differs from the other player's 10,000. The wrong code is derived from the real one by changing its last digit: 48210 becomes 48211, and 48217 becomes 48210. It therefore keeps the right length and contains only digits, so a format check cannot be what refuses it.

After the wrong code, I assert that SuccessProgressPopup does not appear, that the HUD still shows 10,000, and that the stored player_support is not the saved player's. The stored entry may be missing altogether if the other player has never opened the save window, so I read it with a null-conditional index. A missing entry then counts as different, which is the correct reading. I do not assert an error message, because the exact text for a server refusal still has to be checked and a guess would make the test fragile.

The same other player then sends the right link code in a new start and must reach SuccessProgressPopup. Without this second half, the refusal could come from a mistyped field name or an unreachable server. A local function runs the same commands for both attempts, so the link code is the only input that changes. Using a new start for each attempt also avoids having to clear the text field, since type probably appends to what is already there: the two-device test relies on that when it completes the support ID.

Both restore tests have to read the codes from the save window, so the regular expression moves into Codes. Today, if the output does not match, support and link become empty strings, and support.Substring(0, 4) then throws an ArgumentOutOfRangeException that points at the wrong place. With Codes, the same output fails at Assert.True, with a message saying that no codes were shown. When the output does match, both variables receive the same values as before.

All of this stays in the test class and uses only HostRun calls of kinds it already makes. No existing assertion is dropped or relaxed, and the existing restore flow keeps its commands. The cost is running time, because the new cases add several host starts with waits of a few seconds. I accept that, because a rule about what happens at the next start can only be tested by actually starting again.

@@ -15,11 +15,29 @@
 	{
 		string anHourAgo = DateTime.UtcNow.AddHours(-1).ToString("MM/dd/yyyy HH:mm:ss");
 		string data = HostRun.PlayerOn(serverUrl, ("player_last_daily_credits", "s", anHourAgo), ("last_more_games", "s", anHourAgo), ("player_level", "i", level), HostRun.SaleSeen());
-		if (serverContent != null) File.WriteAllText(Path.Combine(data, "Server.json"), serverContent);
+		if (serverContent != null) Serve(data, serverContent);
 		return data;
 	}
 
+	// What the server sends this player from its next start on.
+	static void Serve(string data, string content) { File.WriteAllText(Path.Combine(data, "Server.json"), content); }
+
 	static JsonNode Prefs(string data) { return JsonNode.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"))); }
+
+	// The codes the save progress window shows.
+	static (string support, string link) Codes(string output)
+	{
+		var codes = System.Text.RegularExpressions.Regex.Match(output, "Support ID: (\\S+)\nLink Code: (\\d+)");
+		Assert.True(codes.Success, "no support id and link code shown");
+		return (codes.Groups[1].Value, codes.Groups[2].Value);
+	}
+
+	// Makes the daily bonus due and collects it at a new start.
+	static (string output, string errors) CollectADueBonus(string data)
+	{
+		HostRun.Save(data, ("player_last_daily_credits", "s", DateTime.UtcNow.AddHours(-5).ToString("MM/dd/yyyy HH:mm:ss")));
+		return HostRun.Run(data, "wait 3", "tap Collect", "wait 3", "quit");
+	}
 
 	// Opens the settings window from the lobby; the commands given follow.
 	static (string output, string errors) FromSettings(string data, params string[] then) { return HostRun.Run(data, new[] { "wait 2", "tap SettingsButton", "wait 1" }.Concat(then).Append("quit").ToArray()); }
@@ -54,7 +72,8 @@
 	{
 		string data = ReturningPlayer();
 		var run = FromSettings(data, "tap SaveProgress", "wait 1", "show",
-			"tap SaveProgressPopUp/Close", "tap SettingsButton", "wait 1", "tap RestoreProgress", "wait 1", "tap Send", "show");
+			"tap SaveProgressPopUp/Close", "tap SettingsButton", "wait 1", "tap RestoreProgress", "wait 1", "tap Send", "show",
+			"type SupportId 1234-5678-9100", "tap Send", "wait 2", "show");
 		JsonNode prefs = Prefs(data);
 		string support = (string)prefs["player_support"][1], link = (string)prefs["player_link_code"][1];
 		Assert.Matches(@"^\d{4}-\d{4}-\d{4}$", support);
@@ -64,6 +83,10 @@
 		Assert.Contains("windows: " + Windows + "RestoreProgressPopUp", shows[2]);
 		Assert.Contains("RestoreProgressPopUp/Error = \"Invalid Support Id or Link Code\"", shows[2]);
 		Assert.Contains("label UI Root/HUD/Credits = \"10,000\"", shows[2]);
+		// A support id without its link code is refused as well.
+		Assert.Contains("windows: " + Windows + "RestoreProgressPopUp", shows[3]);
+		Assert.Contains("RestoreProgressPopUp/Error = \"Invalid Support Id or Link Code\"", shows[3]);
+		Assert.Contains("label UI Root/HUD/Credits = \"10,000\"", shows[3]);
 	}
 
 	[Fact]
@@ -100,6 +123,30 @@
 		Assert.DoesNotContain("UpdateAppPrompt", again.output);
 		Assert.DoesNotContain("Double XP this weekend", again.output);
 		Assert.Contains("new_flash_hash", (string)Prefs(data)["player_stats"][1]);
+
+		// A later version and other news are new to the same player, once again.
+		Serve(data, File.ReadAllText(Path.Combine(data, "Server.json")).Replace("2.0", "2.1").Replace("Double XP this weekend", "Triple XP tonight"));
+		var later = HostRun.Run(data, "show", "tap UpdateAppPrompt/Button", "wait 2", "show", "tap Continue", "wait 1", "show", "quit");
+		shows = later.output.Split("scene:");
+		Assert.Contains("UpdateAppPrompt/Message = \"Version 2.1 is out\"", shows[1]);
+		Assert.DoesNotContain("UpdateAppPrompt", shows[2]);
+		Assert.Contains("ErrorPopup/Message = \"Triple XP tonight\"", shows[2]);
+		Assert.Contains("windows: none", shows[3]);
+		var quiet = HostRun.Run(data, "wait 2", "show", "quit");
+		Assert.DoesNotContain("UpdateAppPrompt", quiet.output);
+		Assert.DoesNotContain("Triple XP tonight", quiet.output);
+	}
+
+	[Fact]
+	public void ANewsFlashShowsOnlyUntilItsExpiration()
+	{
+		foreach (var (expiration, shown) in new[] { (DateTime.UtcNow.AddDays(-1), false), (DateTime.UtcNow.AddDays(1), true) })
+		{
+			string data = ReturningPlayer("{\"knobs\":{\"news_flash\":{\"message\":\"Double XP this weekend\",\"expiration\":\"" + expiration.ToString("s") + "Z\"}}}");
+			HostRun.Save(data, ("player_experience", "s", "50"));
+			var run = HostRun.Run(data, "wait 3", "show", "quit");
+			Assert.Equal(shown, run.output.Contains("ErrorPopup/Message = \"Double XP this weekend\""));
+		}
 	}
 	[Fact]
 	public void TheStartInterstitialShowsOnlyToAPlayerWithAdsWhoseLevelUnlocksThem()
@@ -119,11 +166,22 @@
 		var run = FromSettings(data, "tap NotificationsOn", "show");
 		Assert.Contains("label " + Windows + "SettingsWindow/Notifications/NotificationsOff = \"Notifications: Off\"", run.output);
 		Assert.Equal(1, (int)Prefs(data)["notifications_off_NOTIFICATION_TYPE_ALL"][1]);
-		HostRun.Save(data, ("player_last_daily_credits", "s", DateTime.UtcNow.AddHours(-5).ToString("MM/dd/yyyy HH:mm:ss")));
-
-		var again = HostRun.Run(data, "wait 3", "tap Collect", "wait 3", "quit");
+
+		var again = CollectADueBonus(data);
 		Assert.Contains("Free Credits", again.errors);
 		Assert.DoesNotContain("Local notification", again.errors);
+	}
+
+	[Fact]
+	public void NotificationsSwitchedBackOnInSettingsAreScheduledAfterABonusAgain()
+	{
+		string data = ReturningPlayer();
+		FromSettings(data, "tap NotificationsOn");
+		var run = FromSettings(data, "show", "tap NotificationsOff", "show");
+		string[] shows = run.output.Split("scene:");
+		Assert.Contains("SettingsWindow/Notifications/NotificationsOff = \"Notifications: Off\"", shows[1]);
+		Assert.DoesNotContain("Notifications/NotificationsOff", shows[2]);
+		Assert.Contains("Local notification", CollectADueBonus(data).errors);
 	}
 
 	// Restoring brings back the other player's progress with its machine levels: its ReelsOne at level 3 makes the lobby's bonus
@@ -137,8 +195,7 @@
 		{
 			string saved = HostRun.PlayerOn(server.Url, ("player_machine_scores", "s", "{\"ReelsOne\":{\"level\":3,\"xp\":7}}")), other = ReturningPlayer(null, server.Url);
 			var first = HostRun.RunWith(saved, server.Url, "wait 2", "tap Collect", "wait 2", "tap SettingsButton", "wait 1", "tap SaveProgress", "wait 1", "show", "quit");
-			var codes = System.Text.RegularExpressions.Regex.Match(first.output, "Support ID: (\\S+)\nLink Code: (\\d+)");
-			string support = codes.Groups[1].Value, link = codes.Groups[2].Value;
+			var (support, link) = Codes(first.output);
 			Environment.SetEnvironmentVariable("GAME_PLATFORM", "WindowsEditor");
 			var run = HostRun.RunWith(other, server.Url, "wait 2", "tap SettingsButton", "wait 1", "tap RestoreProgress", "wait 1",
 				"type SupportId " + support.Substring(0, 4), "type LinkCode " + link, "tap Send", "show",
@@ -154,6 +211,36 @@
 			Assert.Contains("label " + Windows + "LoginBonusPopup/Total = \"1,810\"", shows[4]);
 		}
 		finally { server.Stop(); Environment.SetEnvironmentVariable("GAME_PLATFORM", null); }
+	}
+
+	// The support id alone brings nobody back: only the link code differs between the two attempts.
+	[Fact]
+	public void RestoringWithAWrongLinkCodeKeepsThePlayersOwnProgressAndTheRightOneStillWorksAfterIt()
+	{
+		var server = HostRun.StartServer();
+		try
+		{
+			string saved = ReturningPlayer(null, server.Url), other = ReturningPlayer(null, server.Url);
+			HostRun.Save(saved, ("player_credits", "s", "20000"));
+			var first = HostRun.RunWith(saved, server.Url, "wait 2", "tap SettingsButton", "wait 1", "tap SaveProgress", "wait 1", "show", "quit");
+			Assert.Contains("label UI Root/HUD/Credits = \"20,000\"", first.output);
+			var (support, link) = Codes(first.output);
+			string wrong = link.Substring(0, link.Length - 1) + (link.EndsWith("0") ? "1" : "0");
+
+			string Send(string code)
+			{
+				return HostRun.RunWith(other, server.Url, "wait 2", "tap SettingsButton", "wait 1", "tap RestoreProgress", "wait 1",
+					"type SupportId " + support, "type LinkCode " + code, "tap Send", "wait 2", "show", "quit").output;
+			}
+
+			string refused = Send(wrong);
+			Assert.DoesNotContain("SuccessProgressPopup", refused);
+			Assert.Contains("label UI Root/HUD/Credits = \"10,000\"", refused);
+			Assert.NotEqual(support, (string)Prefs(other)["player_support"]?[1]);
+
+			Assert.Contains("windows: " + Windows + "SuccessProgressPopup", Send(link));
+		}
+		finally { server.Stop(); }
 	}
 
 	[Fact]
